The avatar camera box does not show every preview the way its settings ask. After one opening with a transparent background, a later opening that does not ask for transparency still gets the transparent one, because the box's configured colour is lost. Transparency also depends on how the camera happens to clear. HaloSize can be set but has no effect.

Each opening should follow only its own settings: a transparent background when requested, the box's configured background otherwise, and a halo scaled to HaloSize. Where HaloSize is left at zero, the halo should keep its configured scale.

OpenAvatarCamera receives a CameraBoxSettings object that should fully describe how the avatar is presented. Several of its members do not do that job, and two of them matter here. TransparentBackground works in one direction only, and HaloSize is declared next to ShowHalo, but the halo block only calls SetActive with ShowHalo and never looks at the size. A menu that fills in HaloSize therefore gets the halo at whatever scale the box was set up with.

The background fault comes from the conditional expression assigned to _camera.backgroundColor. When TransparentBackground is true, it assigns new Color(0, 0, 0, 0). When it is false, it assigns _camera.backgroundColor to itself, which reads as "leave the configured colour alone" but really means "leave whatever the last opening put there". The configured colour is not stored anywhere, so after the first transparent opening there is nothing to go back to.

Take a box whose camera is configured with the opaque colour (0.2, 0.3, 0.4, 1). A first opening with TransparentBackground set to true changes the colour to (0, 0, 0, 0). A second opening with TransparentBackground set to false assigns (0, 0, 0, 0) to itself, so the preview stays transparent. With the configured colour remembered, the second opening assigns (0.2, 0.3, 0.4, 1) again, and the order of openings stops mattering. This matters in practice because AvatarConfigurator opens its box from three places and EquipmentThumbnailBrowser opens one as well, and they probably share a box or at least reuse one with different settings.

There is a second weakness in the transparent case. Unity uses backgroundColor only when the camera clears to a solid colour, or when it is set to a skybox and has none to draw. If the camera is configured to clear with a skybox, setting an alpha of zero achieves nothing, since the skybox is drawn over the whole texture. Asking for transparency should therefore also set clearFlags to CameraClearFlags.SolidColor. That is one more property that one opening changes, so the configured clear flags have to be remembered together with the colour, or I would only move the same leak to another property.

My approach is to record the box's own look once, in KeepOwnLook, and to compute every opening from that record. The record holds the clear flags, the background colour and the halo's local scale, and _ownLookKept makes sure that later openings do not overwrite it with values that earlier settings produced. The call comes before the camera and halo blocks in OpenAvatarCamera, so at the first opening nothing in that method has touched those values yet.

I considered putting the old values back when the box is closed instead. That would only work if every opening were followed by a close, and a menu may well open the box again with other settings while it is already open. Recording in Awake is the other obvious choice, but Unity does not run Awake on an object that is inactive in the hierarchy, and SetActive(true) on the box does not help if one of its parents is inactive. Recording inside OpenAvatarCamera depends on neither, and it keeps the whole rule in the method that applies the settings.

For the halo, I treat HaloSize as the local scale in x and y, and leave z at the configured value. With a configured scale of (1, 1, 1) and a HaloSize of (2, 3), the halo stays at (1, 1, 1) today and becomes (2, 3, 1) afterwards. Each side is decided separately: a HaloSize of (2, 0) gives (2, 1, 1), because a side that is not greater than zero falls back to the configured one. The fallback is important because a Vector2 field defaults to (0, 0), and settings that never mention HaloSize must not shrink the halo to nothing.

The halo scale would leak between openings just as the colour does if I only wrote it when a size is given. SetHaloSize therefore always assigns the full vector, built from the size and the recorded scale. After an opening with (2, 3), an opening with the default size brings the halo back to (1, 1, 1). I set the scale whether or not the halo is shown, so its state depends only on the current settings.

The signature of OpenAvatarCamera and the settings' fields stay as they are, so existing calls compile unchanged. The visible differences are the ones I want: the configured background returns, transparency no longer depends on the clear flags, and HaloSize takes effect. The last one deserves a check in the menus, because a caller that already passes a HaloSize will now see it applied, and a value meant as pixels rather than as a scale would look far too large. The comments on HaloSize and TransparentBackground, and the class summary, should state these rules.

A play mode test can pin this down with a box whose camera clears with a skybox and has a known colour. It should open the box transparently and expect SolidColor and an alpha of zero, then open it again without transparency and without a close in between, and expect the skybox flags and the known colour. A second test should open with HaloSize (2, 3), then (2, 0), then the default, and compare the halo's local scale each time. A box without a halo or without a camera should still open, since KeepOwnLook checks both references.

@@ -6,9 +6,11 @@
     public class CameraBoxSettings
     {
         public float CameraSize = 0.5f;
+        /// <summary>The halo's local scale in x and y; a side left at zero keeps the halo's own scale.</summary>
         public Vector2 HaloSize;
         public bool ShowHalo;
         public bool ShowHands;
+        /// <summary>Whether nothing is drawn behind the avatar; if not, the box's own background is.</summary>
         public bool TransparentBackground;
         public RenderTexture AvatarTexture;
         public Transform LocalHolderParent;
@@ -23,6 +25,8 @@
     /// A box with its own camera where an avatar is shown apart from the scene (the avatar menus'
     /// previews): the avatar is placed in the box, or under a holder the settings give, turned to
     /// the angle the user drags it to, and the camera draws it into the settings' texture.
+    /// The background and halo scale the box was set up with are kept, so each opening follows
+    /// its own settings and nothing is left over from the one before.
     /// </summary>
     public class AvatarCameraBox : MonoBehaviour
     {
@@ -32,6 +36,11 @@
 
         private SynergyAvatar _avatar;
         private CameraBoxSettings _settings;
+
+        private bool _ownLookKept;
+        private CameraClearFlags _ownClearFlags;
+        private Color _ownBackground;
+        private Vector3 _ownHaloScale;
 
         public SynergyAvatar Avatar => _avatar;
 
@@ -44,17 +53,19 @@
         {
             _avatar = avatar;
             _settings = settings;
+            KeepOwnLook();
             gameObject.SetActive(true);
             if (_camera != null)
             {
                 _camera.orthographic = true;
                 _camera.orthographicSize = settings.CameraSize;
                 _camera.targetTexture = settings.LocalHolderParent == null ? settings.AvatarTexture : null;
-                _camera.backgroundColor = settings.TransparentBackground ? new Color(0, 0, 0, 0) : _camera.backgroundColor;
+                SetBackground(settings.TransparentBackground);
                 _camera.enabled = settings.LocalHolderParent == null;
             }
             if (_halo != null)
             {
+                SetHaloSize(settings.HaloSize);
                 _halo.SetActive(settings.ShowHalo);
             }
             if (avatar != null)
@@ -64,6 +75,43 @@
                 avatar.transform.localPosition = Vector3.zero;
                 avatar.transform.localScale = Vector3.one * settings.LocalScaleFactor;
             }
+        }
+
+        /// <summary>
+        /// Keeps, at the first opening, the background and halo scale the box was set up with,
+        /// before any settings change them.
+        /// </summary>
+        private void KeepOwnLook()
+        {
+            if (_ownLookKept)
+            {
+                return;
+            }
+            _ownLookKept = true;
+            if (_camera != null)
+            {
+                _ownClearFlags = _camera.clearFlags;
+                _ownBackground = _camera.backgroundColor;
+            }
+            if (_halo != null)
+            {
+                _ownHaloScale = _halo.transform.localScale;
+            }
+        }
+
+        private void SetBackground(bool transparent)
+        {
+            // A skybox would be drawn over the transparent colour, so the camera must clear to a solid one.
+            _camera.clearFlags = transparent ? CameraClearFlags.SolidColor : _ownClearFlags;
+            _camera.backgroundColor = transparent ? new Color(0, 0, 0, 0) : _ownBackground;
+        }
+
+        private void SetHaloSize(Vector2 size)
+        {
+            _halo.transform.localScale = new Vector3(
+                size.x > 0f ? size.x : _ownHaloScale.x,
+                size.y > 0f ? size.y : _ownHaloScale.y,
+                _ownHaloScale.z);
         }
 
         public RenderTexture GetAvatarTexture()
